The vendor estimate record only carries raw nullable values, so every screen decides alone what an unset one means. The rules already differ: one place treats a zero KIBO_KAKE_RT or SATEI_KAKE_RT as not entered, while another substitutes 1 only for null and would calculate with zero.

The record itself should say whether those rates are entered and which rate to calculate with, including KEIHI_RT, where an entered zero must stay zero. It should also say whether the row is registered, is marked for insertion, has a MOTO_TEI_KBN, and has each additional flag on. Existing fields, their values and their serialized form must not change.

The record is a plain carrier today. CREATE_DT, KEIHI_RT, KIBO_KAKE_RT, MOTO_TEI_KBN, SATEI_KAKE_RT and the two TSUIKA flags are all nullable auto-properties, and UPDATE_CD is a bare string. Nothing in these declarations says what a missing value means, and their summaries mostly repeat the column name. Whoever reads the record has to bring a rule along.

That has already led to two rules for the same number. The code that updates the detail rows uses KIBO_KAKE_RT and SATEI_KAKE_RT only when they are neither null nor zero. The file import screen takes them with a fallback of 1 for null only. A zero is therefore "not entered" in one place and a real factor in the other. The cause is not carelessness in either caller so much as the lack of one place where the rule is written down.

A concrete value shows the gap. With KIBO_KAKE_RT equal to 0, the expression with the null fallback yields 0, and anything multiplied by it becomes 0. The stricter condition in the other caller skips the rate altogether. With the new members, HasKiboKakeRt returns false for that record and GetKeisanKiboKakeRt returns 1. With 0.85 the first returns true and the second returns 0.85, and with null the answers are false and 1.

I choose the stricter reading, null or zero as unset, for the two KAKE rates, because it is a rule some code already spells out deliberately. The plain null fallback looks more like a guard against an empty value than a decision about zero. SATEI_KAKE_RT gets exactly the same pair of questions as KIBO_KAKE_RT, since the existing conditions on the two have the same form. I keep the pair separate because a caller that only copies a rate needs the yes or no answer, while a caller that calculates needs a number.

KEIHI_RT must not be swept into that rule. The detail update copies it without any condition, and the import screen replaces only null by 1. No caller I know of treats a zero there as missing, so GetKeisanKeihiRt returns 1 for null and otherwise the value as it stands. A record with KEIHI_RT of 0 gives 0, and one with 1.1 gives 1.1. The difference is easy to take for an oversight, so the comment on that method says that zero is returned unchanged.

The neutral value is 1 because that is what the import screen already falls back to, and a factor of 1 leaves a price as it is. I stop at returning the rate and do not multiply a price inside the record. A method that did so would have to settle rounding as well, and nothing in this type says how amounts are rounded. That decision probably belongs to the screens or to a calculation class, so it stays out.

The state questions follow the same pattern. Callers test CREATE_DT against null to tell whether a vendor row has been registered, and compare UPDATE_CD with the literal "I". IsTorokuZumi and IsInsertTaisho put those two tests beside the values they read. The comparison is exact, as it is today: "I" gives true, while null, an empty string and a lower case "i" give false. I do not trim or fold case, since that would quietly widen a rule that callers already rely on.

MOTO_TEI_KBN is a little different, because callers read its Value directly or cast it to int to use as an index. With null both forms throw an InvalidOperationException. HasMotoTeiKbn gives them something to ask first. It makes no claim about which numbers are valid; a 0 counts as present, because it is a value and could well be a legitimate index. Whether the index fits the collection being indexed remains the caller's concern.

For TSUIKA_HOTEI_FUKURI_FLG and TSUIKA_KEIHI_KANREN_FLG the record holds three states, while a condition needs two. Comparing with true turns null and false into false and leaves only a stored true as on. The stored value is not normalised, so code that wants to distinguish null from false can still read the property itself.

The main design choice is to make all of these methods and not read-only properties. The type is a data contract, it derives from a user data type base, and elsewhere a new record is built by copying same-named items from another one. Any of that machinery probably walks public properties, and a property without a setter could be picked up as an item or a column. I have not confirmed how the base or the copying handles such a case, and methods make the question irrelevant. The class remarks record the reason, so that nobody turns them into properties for neatness.

Another route would be to normalise in the setters, for example by turning a zero rate into null or a null rate into 1. That would change what existing readers receive and what is serialized or written back, and the distinction between an entered zero and no entry would be lost. Making the properties non-nullable has the same fault and also breaks callers that compare with null. Leaving the auto-properties alone and interpreting them on demand avoids both problems.

A static helper in the client would also work, but it would sit away from the data it explains. The record lives in the common library, so rules placed on it are available to every project that uses the type. The two KAKE conditions end up written twice, once per rate. I accept that, as each is a single line beside its own property, and a shared helper would make the reader jump to the end of the class to learn what unset means.

Compatibility is simple. Every property keeps its name, type, accessors and DataMember attribute, and the methods carry no such attribute, so they contribute nothing to the contract. Existing callers get the same values as before. The import screen therefore keeps its present reading of zero until it asks the record instead. Moving callers over can happen one by one, and the import screen deserves a check with its users, since a zero rate would then calculate as 1.

Tests should pin the points where a later simplification could go wrong. For both KAKE rates I would check null, 0 and 0.85 against both methods, and for KEIHI_RT I would check null, 0 and 1.1, so that the different treatment of zero is fixed on purpose. The flags need null, false and true, and UPDATE_CD needs null, "I" and some other code. MOTO_TEI_KBN should be checked with null and 0. A round trip through the data contract serializer would confirm that the set of members is still the same.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Shitamitsumori業者Inf
     /// </summary>
+    /// <remarks>
+    /// 未設定値の解釈はプロパティではなくメソッドで提供する。
+    /// プロパティにすると、項目のコピーや列の対応付けの対象になり得るため。
+    /// </remarks>
     [DataContract]
     [Serializable]
     public partial class UdtShitamitsumoriGyoshaInf : KUserDataTypeBase
@@ -24,6 +28,15 @@
         public DateTime? CREATE_DT { get; set; }
 
         /// <summary>
+        /// 登録済みかどうか(CREATE_DTが設定されているか)
+        /// </summary>
+        /// <returns>登録済みの場合true</returns>
+        public bool IsTorokuZumi()
+        {
+            return CREATE_DT != null;
+        }
+
+        /// <summary>
         /// GYOSHUコード
         /// </summary>
         [DataMember]
@@ -42,12 +55,39 @@
         public decimal? KEIHI_RT { get; set; }
 
         /// <summary>
+        /// 計算に使用するKEIHI_RTを取得する
+        /// </summary>
+        /// <returns>nullの場合は1、それ以外は設定値(0もそのまま返す)</returns>
+        public decimal GetKeisanKeihiRt()
+        {
+            return KEIHI_RT ?? 1m;
+        }
+
+        /// <summary>
         /// KIBOKAKERT
         /// </summary>
         [DataMember]
         public decimal? KIBO_KAKE_RT { get; set; }
 
         /// <summary>
+        /// KIBO_KAKE_RTが入力されているかどうか(nullと0は未入力とみなす)
+        /// </summary>
+        /// <returns>入力されている場合true</returns>
+        public bool HasKiboKakeRt()
+        {
+            return KIBO_KAKE_RT != null && KIBO_KAKE_RT != 0;
+        }
+
+        /// <summary>
+        /// 計算に使用するKIBO_KAKE_RTを取得する
+        /// </summary>
+        /// <returns>未入力の場合は1、それ以外は設定値</returns>
+        public decimal GetKeisanKiboKakeRt()
+        {
+            return HasKiboKakeRt() ? KIBO_KAKE_RT.Value : 1m;
+        }
+
+        /// <summary>
         /// 明細No
         /// </summary>
         [DataMember]
@@ -84,24 +124,69 @@
         public int? MOTO_TEI_KBN { get; set; }
 
         /// <summary>
+        /// MOTO_TEI_KBNが設定されているかどうか(0も設定済みとみなす)
+        /// </summary>
+        /// <returns>設定されている場合true</returns>
+        public bool HasMotoTeiKbn()
+        {
+            return MOTO_TEI_KBN != null;
+        }
+
+        /// <summary>
         /// SATEIKAKERT
         /// </summary>
         [DataMember]
         public decimal? SATEI_KAKE_RT { get; set; }
 
         /// <summary>
+        /// SATEI_KAKE_RTが入力されているかどうか(nullと0は未入力とみなす)
+        /// </summary>
+        /// <returns>入力されている場合true</returns>
+        public bool HasSateiKakeRt()
+        {
+            return SATEI_KAKE_RT != null && SATEI_KAKE_RT != 0;
+        }
+
+        /// <summary>
+        /// 計算に使用するSATEI_KAKE_RTを取得する
+        /// </summary>
+        /// <returns>未入力の場合は1、それ以外は設定値</returns>
+        public decimal GetKeisanSateiKakeRt()
+        {
+            return HasSateiKakeRt() ? SATEI_KAKE_RT.Value : 1m;
+        }
+
+        /// <summary>
         /// 追加HOTEIFUKURIフラグ
         /// </summary>
         [DataMember]
         public bool? TSUIKA_HOTEI_FUKURI_FLG { get; set; }
 
         /// <summary>
+        /// TSUIKA_HOTEI_FUKURI_FLGがオンかどうか(nullはオフとみなす)
+        /// </summary>
+        /// <returns>オンの場合true</returns>
+        public bool IsTsuikaHoteiFukuri()
+        {
+            return TSUIKA_HOTEI_FUKURI_FLG == true;
+        }
+
+        /// <summary>
         /// 追加経費KANRENフラグ
         /// </summary>
         [DataMember]
         public bool? TSUIKA_KEIHI_KANREN_FLG { get; set; }
 
         /// <summary>
+        /// TSUIKA_KEIHI_KANREN_FLGがオンかどうか(nullはオフとみなす)
+        /// </summary>
+        /// <returns>オンの場合true</returns>
+        public bool IsTsuikaKeihiKanren()
+        {
+            return TSUIKA_KEIHI_KANREN_FLG == true;
+        }
+
+        /// <summary>
         /// 内訳No
         /// </summary>
         [DataMember]
@@ -112,6 +197,15 @@
         /// </summary>
         [DataMember]
         public string UPDATE_CD { get; set; }
+
+        /// <summary>
+        /// 追加対象の行かどうか(UPDATE_CDが"I"か)
+        /// </summary>
+        /// <returns>追加対象の場合true</returns>
+        public bool IsInsertTaisho()
+        {
+            return UPDATE_CD == "I";
+        }
 
         /// <summary>
         /// 業者番号
